Search rows that are recognised only by their class name are matched too narrowly. A row class whose own name says nothing about its kind gets no template, even when it derives from a class whose name would match. Too-many-records and generic-error rows have no name match at all. Such rows should get the template of their kind: a class should inherit the match of its nearest recognisable ancestor, and both of those error kinds should be recognisable by name too. Rows that already match keep their template, and rows with nothing recognisable in their ancestry still get none.

After the checks by type, the selector falls back to the runtime type's name and looks for fixed fragments in it. That fallback asks only item.GetType().Name, so it sees the most derived class and nothing above it. Nothing about inheritance enters the decision, although a row class that derives from a recognisable row class is almost certainly the same kind of row.

Take a class CustomerRow that derives from FooRecordResult, where neither satisfies a type check. Today "CustomerRow" is tested against RecordResult, TableResult, MoreResults, NoResults, IndexError and ParserException, none of which occur in it, and the result is null. An instance of FooRecordResult itself gets RecordResultTemplate. Deriving from a working row class therefore loses the template silently, and the list probably shows the row as plain text or through whatever template the platform finds by itself.

The second gap is stated in the comment above the name checks: too-many-records and generic-error rows match only by type. A class named FooGenericError that is not one of the checked types gets null, while FooIndexError gets SearchIndexErrorTemplate. Since the aim is that name matching can recognise any kind of row, I want to close both gaps together. Otherwise a class derived from FooGenericError would still get nothing, however far up I look.

I move the name checks into a private method, SelectTemplateByTypeName, that takes a Type, tries every fragment on that type's name, and calls itself with BaseType when none matches. A null type ends the search with null, which is where the chain finishes after object. CustomerRow now fails all the fragments on its own name, moves up to FooRecordResult, and comes back with RecordResultTemplate. FooGenericError matches on its own name and comes back with GenericErrorTemplate.

The obvious alternative is a loop that calls a helper for each type and stops at the first non-null template. That would blur two different situations: no fragment matched, and a fragment matched but its template property was never set. With the loop, a class FooRecordResult deriving from BarTableResult, with RecordResultTemplate left unset, would slide on to the table template, where today it gets null. Returning directly from the matching check keeps today's answer there, because the climb happens only when every fragment has failed.

Order matters in two ways. All fragments are tried on one type before its base is considered, so a class FooTableResult deriving from BarRecordResult still gets TableResultTemplate, as it does now. Going fragment by fragment over the whole chain would have turned it into a record row. Within one name, the two new fragments, TooManyRecords and GenericError, come after the existing six, so a name that already matches something keeps the same result.

What does change is confined to rows that get null today. A class whose ancestor happens to carry one of the fragments, or whose own name contains either new one, now gets that kind's template. If some row class relies on null so that the platform picks a template by data type, it would be affected. That seems unlikely for a class descending from a recognisable row, but it is worth checking among the existing row types. The method needs the Type name, so System has to be imported, and both the header comment and the comment on name matching have to describe the new rule.

Tests can use small private classes and a distinct DataTemplate per property. They should pin down that CustomerRow over FooRecordResult gets the record template, that the same holds with another neutral class in between, and that FooTableResult over BarRecordResult stays a table row. They should also cover names containing TooManyRecords and GenericError, a matched name whose template is unset giving null even when a base name would match, and an object with no recognisable name anywhere in its ancestry still giving null.

@@ -1,8 +1,9 @@
 /*
  * Picks the data template for each search row. Known interfaces and types are checked first in a
- * fixed order; a null item gets no template; otherwise the runtime type's name is matched against
- * fixed fragments, and anything unmatched gets null.
+ * fixed order; a null item gets no template; otherwise the runtime type's name, then the name of
+ * each base type in turn, is matched against fixed fragments, and anything unmatched gets null.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,35 +61,55 @@
         return null;
       }
 
-      // Name matching catches types that implement none of the checked types, for example a class
-      // named FooRecordResult gets the record template. Too-many-records and generic-error rows
-      // have no name fallback and match only by type.
-      if (item.GetType().Name.Contains("RecordResult"))
+      return SelectTemplateByTypeName(item.GetType());
+    }
+
+    // Name matching catches types that implement none of the checked types, for example a class
+    // named FooRecordResult gets the record template. All fragments are tried on a type's own name
+    // before its base type is looked at, so the most derived name that matches decides, even when
+    // the template it selects is not set.
+    private DataTemplate SelectTemplateByTypeName(Type type)
+    {
+      if (type == null)
+      {
+        return null;
+      }
+
+      string name = type.Name;
+      if (name.Contains("RecordResult"))
       {
         return RecordResultTemplate;
       }
-      if (item.GetType().Name.Contains("TableResult"))
+      if (name.Contains("TableResult"))
       {
         return TableResultTemplate;
       }
-      if (item.GetType().Name.Contains("MoreResults"))
+      if (name.Contains("MoreResults"))
       {
         return MoreResultsTemplate;
       }
-      if (item.GetType().Name.Contains("NoResults"))
+      if (name.Contains("NoResults"))
       {
         return NoResultsTemplate;
       }
-      if (item.GetType().Name.Contains("IndexError"))
+      if (name.Contains("IndexError"))
       {
         return SearchIndexErrorTemplate;
       }
-      if (item.GetType().Name.Contains("ParserException"))
+      if (name.Contains("ParserException"))
       {
         return ParserExceptionTemplate;
       }
+      if (name.Contains("TooManyRecords"))
+      {
+        return TooManyRecordsTemplate;
+      }
+      if (name.Contains("GenericError"))
+      {
+        return GenericErrorTemplate;
+      }
 
-      return null;
+      return SelectTemplateByTypeName(type.BaseType);
     }
   }
 }
